Quitting a game from the menu, or closing or backgrounding the app, throws away the run in progress. The class can already write and read a full game state in PlayerPrefs, and it already deletes the saved-game entry on death or win. Yet nothing keeps the running game under that entry, and nothing offers a way back into it.

Players should be able to quit mid-game and later pick up where they stopped. That means:
- the game is stored when they quit or the app goes away,
- the start screen can ask whether a game is waiting,
- one call resumes it on the game screen.

A finished or dead run must never be offered again.

Today the class has the two halves of a save system but nothing that joins them. SaveGameState builds a JSON string by hand and stores it under whatever name it is given. LoadGameState reads a named entry back and rebuilds the player, the scenario clone, the map tiles and the stats. ClearSavedGame deletes the GamePlayerPrefKeys.SavedGame entry, and OnDeath and OnWin both call it. So the code already assumes there is a single "current saved game" slot. Nothing in this class ever writes to that slot, though, and nothing reads from it.

QuitGame closes the menu and calls Reset, which opens the Start screen and clears lastScore. The player object and activeScenario stay in memory, but the next OnQuickGame replaces both. A player who quits halfway through a scenario has no way back. The same is true if the app is closed or sent to the background: Unity tears it down and the run is gone.

I want four things. First, a cheap check for whether a resumable game exists, so a start screen can show or enable a Continue button. Second, one place that decides when the current game is worth saving and writes it to the SavedGame key. Third, a call that resumes from that key and lands the player on the game screen. Fourth, hooks so that quitting, pausing and closing the app all go through the save.

For the check I'll expose a read-only hasSavedGame property using PlayerPrefs.HasKey on the same key string ClearSavedGame deletes. Its getter sits next to the other getters such as paused. Once OnDeath or OnWin has run, the key is gone and hasSavedGame is false. That is exactly the rule that a finished run is never offered again, and it comes for free from the existing ClearSavedGame calls.

The save decision goes into a public SaveGame method. It returns without writing unless state is State.Game and both player and activeScenario are set. The state check matters. OnDeath and OnWin set State.Lose or State.Win before the two-second OnGameOver coroutine runs, and the save entry was deleted just before that. If the app were paused in that window and SaveGame wrote anyway, a dead run would come back. The null checks cover the very first launch, where no player exists yet; SaveGameState would otherwise call player.ToString() on nothing. After writing through SaveGameState, I call PlayerPrefs.Save so the data is flushed even if the process is killed right after.

I considered saving from inside SaveGameState itself, or changing QuitGame to call SaveGameState with the key directly. SaveGameState takes an arbitrary name and is a public building block, and other code may use it for other slots. Putting the state rule there would change what those callers get. A separate wrapper keeps SaveGameState's behaviour exactly as it is.

Resuming goes into ContinueGame. If hasSavedGame is false it does nothing, so a Continue button wired without a guard is harmless. Otherwise it parses the stored string first. LoadGameState dereferences the result of JSONObject.Parse straight away. With the Boomlagoon parser a broken or truncated string probably yields null, so LoadGameState would throw on the first GetObject. In that case ContinueGame clears the entry and returns, so the button goes away instead of failing every time. When the string parses, ContinueGame calls LoadGameState with the key, sets lastScore to null as a fresh run does, sets state to State.Game, and opens Screens.Game.

That last part is the same sequence StartGame uses. I don't call StartGame itself because I want the ordering explicit and the lastScore reset alongside it. LoadGameState stays untouched, since it is a public name that may have other uses.

QuitGame now calls SaveGame before closing the menu, then sets state to State.Start. Without the state change, state would stay Game after returning to the Start screen, because Reset never touches it. A later OnApplicationPause would then re-save the abandoned run from the start screen. For the menu this is no visible difference, since ShowMenu treats Start and Game identically. So the Escape and Menu keys still open the menu on the start screen as before.

For the app lifecycle I add two Unity messages. OnApplicationQuit calls SaveGame. OnApplicationPause calls it only when its flag is true, meaning the app is going to the background; on resume there is nothing to store. I name the parameter pauseStatus because the class already has a paused property. Both rely on SaveGame's state check, so they are safe on the start, win and lose screens.

Here is an example. A player is in State.Game with health 5, magic 2 and kills 3, opens the menu and presses the button wired to QuitGame. Today the menu closes, the Start screen opens, and the SavedGame key is not touched by this class. Later the start screen has no way to tell a run exists, and a Quick Game builds a new "Speedy" player with full health.

With the new code, QuitGame writes the JSON under the SavedGame key with "health":5, "magic":2 and "kills":3 inside "player", plus the scenario id, stats and map, and state becomes State.Start. hasSavedGame now returns true. ContinueGame reloads the player with health 5 and the same tiles, and opens the game screen in State.Game.

A second example: the player dies. OnDeath deletes the key and sets State.Lose. If the app is backgrounded during the two-second wait, OnApplicationPause(true) calls SaveGame, which sees State.Lose and returns. hasSavedGame stays false and ContinueGame does nothing.

Some edges remain. The saved scenarioID is still used as an index into scenarios by LoadGameState. Continuing therefore relies on ids matching array positions, which is probably how the scenario data is laid out, and I am leaving that as it is. The stats replay in LoadGameState also goes through UpdateStatValue unchanged. The header comment needs a sentence about the new slot so it no longer implies the save only ever gets cleared. A Continue button still has to be added to the start screen where the other buttons are built, probably enabled from hasSavedGame.

A test should pin down four cases:
- Quitting in State.Game makes hasSavedGame true, and ContinueGame restores the player's health and the map's uncleared count.
- After OnDeath, hasSavedGame is false even if SaveGame is called in between.
- ContinueGame with no key leaves the screen and state alone.
- A corrupted string under the key is cleared rather than thrown on.

@@ -4,8 +4,9 @@
  * on Escape or Menu. On death or win it clears the saved game, bumps a stat and opens the GameOver
  * screen two seconds later. It builds the player by cloning a template, and the save is written by
  * hand as a JSON string in PlayerPrefs. LoadGameState rebuilds the player, the scenario clone, the
- * map tiles and the stats from that string. The other managers are looked up through SingletonUtil
- * on every access.
+ * map tiles and the stats from that string. A running game is kept under the SavedGame key when the
+ * player quits or the app is paused or closed, and ContinueGame resumes it from there. The other
+ * managers are looked up through SingletonUtil on every access.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,9 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// True when a game is kept under the SavedGame key and can be resumed with ContinueGame. It
+    /// turns false once the run ends, since OnDeath and OnWin clear that key.
+    /// </summary>
+    public bool hasSavedGame {
+        get {
+            return PlayerPrefs.HasKey(GamePlayerPrefKeys.SavedGame.ToString());
+        }
+    }
+
     void Awake () {
         // Registers in Awake so that other objects can look this up from their Start methods.
         SingletonUtil.RegisterSingleton<GameManager>(this);
+    }
+
+    // Keeps the running game when the app is sent to the background or closed, so it can be
+    // continued next time; SaveGame does nothing outside the Game state.
+    void OnApplicationPause (bool pauseStatus) {
+        if (pauseStatus) {
+            SaveGame();
+        }
+    }
+
+    void OnApplicationQuit () {
+        SaveGame();
     }
 
     // Use this for initialization
@@ -95,7 +118,13 @@
         textManager.Reset();
     }
 
+    /// <summary>
+    /// Saves the game being left so it can be picked up again with ContinueGame, then returns to
+    /// the start screen. The state becomes Start so the abandoned run is not saved again from there.
+    /// </summary>
     public void QuitGame () {
+        SaveGame();
+        state = State.Start;
         CloseMenu();
         Reset();
     }
@@ -179,6 +208,38 @@
         lastScore = null;
     }
 
+    /// <summary>
+    /// Writes the running game under the SavedGame key. Only a game in the Game state with a player
+    /// and a scenario is kept, so a run that has ended in Win or Lose is never brought back.
+    /// </summary>
+    public void SaveGame () {
+        if (state != State.Game || player == null || activeScenario == null) {
+            return;
+        }
+        SaveGameState(GamePlayerPrefKeys.SavedGame.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resumes the game kept under the SavedGame key, if there is one, and opens the game screen.
+    /// A saved string that no longer parses is cleared instead of loaded.
+    /// </summary>
+    public void ContinueGame () {
+        if (!hasSavedGame) {
+            return;
+        }
+        string key = GamePlayerPrefKeys.SavedGame.ToString();
+        if (JSONObject.Parse(PlayerPrefs.GetString(key)) == null) {
+            ClearSavedGame();
+            return;
+        }
+
+        LoadGameState(key);
+        lastScore = null;
+        state = State.Game;
+        screenManager.Open((int)Screens.Game);
+    }
+
 
     public void DisplayHighScores () {
         string mode = activeScenario.title;
